The mock launch monitor returns the same kind of full shot every time: a 7-iron with fixed speed, launch and spin ranges, a fixed club attack angle and a fixed ratio of club speed to ball speed. Anything downstream that depends on shot variety can't be exercised without real hardware, such as long drives, high-spin wedges or positive attack angles. Full shots from the mock should cover a driver, a mid iron and a wedge, each with believable ranges and club data. The log should say which club each shot imitates. Putts stay as they are.

Today, when a poll finds the monitor armed and the interval passed in any mode other than putting, `MakeFullShot` builds the shot from one hard-coded set of ranges. Ball speed is 52 to 60, vertical launch 16 to 20, horizontal launch −3 to 3, spin 6500 to 8000 and side −0.2 to 0.2. The club data is derived the same way every time: pre-impact club speed is ball speed divided by 1.4, post-impact is ball speed divided by 1.7, and the vertical path angle is always −3.5. The comment calls it a "plausible 7-iron-ish shot", and that is all it can ever be.

This matters because the mock exists so the whole pipeline can run without hardware. Every full shot it sends lands in the same narrow band, so the server and anything that displays or simulates flight never see a 70 m/s ball with low spin or a wedge launched near 30 degrees. A positive attack angle also never reaches them. Bugs that only appear at the ends of the realistic range stay hidden until someone swings a real driver.

The cause is that the ranges and derivation constants are literals inside `MakeFullShot`. The fix is to lift them into data. I'll describe a full-swing profile as a small private record: a club name, min and max for speed, vertical launch and spin, a symmetric spread for horizontal launch and side spin, a smash factor for the club-speed derivation and a fixed attack angle. A static array holds three profiles: a driver, a 7-iron and a wedge. `MakeFullShot` takes the chosen profile and draws every value from it.

The 7-iron profile must reproduce the current behaviour exactly, so it is the anchor. Its values are speed 52 to 60, vertical launch 16 to 20, horizontal spread 3, spin 6500 to 8000, side spread 0.2, smash factor 1.4 and attack angle −3.5. A uniform draw between −3 and 3 is the same distribution as today's `-3 + NextDouble() * 6`, so nothing changes for that club. The driver gets speed 66 to 74, launch 10 to 14, horizontal spread 4, spin 2200 to 3000, side spread 0.15, smash factor 1.48 and attack angle +2.0. The wedge gets speed 34 to 42, launch 26 to 32, horizontal spread 2, spin 8500 to 10000, side spread 0.25, smash factor 1.2 and attack angle −5.0. Each of these is a realistic pairing of values for that club.

To keep the draws readable I'll add a `Between(min, max)` helper on the instance `_random`. The draws keep their current order: speed, vertical launch, horizontal launch, spin, side. Horizontal path and face angle keep their ties to horizontal launch (0.6 and 0.3). Post-impact club speed keeps dividing by 1.7. All three smash factors are below 1.7, so pre-impact speed stays above post-impact speed for every club, as it should. `SpinRifle`, `SpinBack`, the confidences, `CameraCount` and `LateralBallOffsetM` stay as literals, because nothing in this request needs them to vary by club.

The code itself suggests two ways to choose a profile. One is to cycle through them in order using `_shotIndex`, which is already incremented before the shot is built. The other is to pick at random with the same `_random` that drives everything else. Cycling is deterministic, but it ties the club to how many shots the instance has ever produced, and the comment on `_shotIndex` says that counter is never reset by Arm or Disarm. A run that starts mid-session would then always begin on whichever club the counter happens to land on. The mock already treats every shot value as random, so a uniform pick with `_random.Next(FullShotProfiles.Length)` fits its character better. A short session can repeat a club, which is acceptable for a development aid.

I'll pick the profile in `PollShot` and pass it in, so `MakeFullShot(ShotProfile)` has no hidden choice inside it. `PollShot` still clears `_armed` and increments `_shotIndex` first, so the one-shot-per-Arm rule and the index numbering don't change. Putting still goes to `MakePutt` untouched. Putts already vary as much as a putter needs, and the request is about full swings.

Since the club is no longer implied, the log should say which one was used. A developer watching the bridge would otherwise see a 40 m/s shot and have no idea it was meant as a wedge. `MakeFullShot` will log an information line with the shot index and club name. Because `_shotIndex` is incremented before the call, the logged index matches the `ShotIndex` on the returned shot. `Initialize` will also log the list of clubs in use, alongside its existing ready message, which stays unchanged. That uses `Select` over the array, so I'll add `using System.Linq;`. The project may well have implicit usings, but an explicit import is harmless and keeps the file self-contained.

There is no club-name field on the shot itself, and I won't invent one on `LaunchMonitorClubData`. That type belongs to the shared hardware contract and probably also serves the real monitor. The club identity therefore travels only through the log and the shape of the numbers.

Here is an example under the current code. A full shot that draws ball speed 56 reports pre-impact club speed 56 / 1.4 = 40.0, post-impact 56 / 1.7 ≈ 32.94, and vertical path −3.5, and its spin always falls between 6500 and 8000. Under the new code, if the 7-iron is picked, the same draw of 56 gives the same 40.0, 32.94 and −3.5. If the driver is picked with a draw of 70, pre-impact becomes 70 / 1.48 ≈ 47.30, post-impact 70 / 1.7 ≈ 41.18, vertical path +2.0, and spin lands between 2200 and 3000. A wedge at 38 gives pre-impact 38 / 1.2 ≈ 31.67, post-impact ≈ 22.35, vertical path −5.0, and launch between 26 and 32.

For edge cases, `Between` with equal bounds would return the bound itself, though no profile uses equal bounds. `NextDouble` is in [0, 1), so each maximum is approached but never reached, exactly as with today's formulas. `Random.Next(length)` with a length of 3 returns 0, 1 or 2, so indexing is safe. The array is static and read-only, and the record is immutable, so sharing it across instances is fine.

Callers are unaffected. `Program.cs` still builds the mock through `ActivatorUtilities.CreateInstance` with only the shot interval, so the constructor stays as it is. `PollShot` keeps its signature and still returns null, then exactly one shot per Arm. Only the private `MakeFullShot` changes shape. The one difference callers notice is the intended one: full-shot values now span three clubs instead of one, and there are two new log lines. The `MakeFullShot` comment describes only the fixed 7-iron ranges and the file header comment mentions no clubs, so I'll update both.

A test should pin several things. The 7-iron profile must keep the exact old ranges and club-data derivation. Across many full shots, every result must fall inside the union of the three profiles' ranges, and its club data must be consistent with one of them: pre-impact speed times the smash factor equals ball speed, with the matching attack angle. Pre-impact speed must always exceed post-impact speed. Putting mode must still return only putts with no club data. Finally, `ShotIndex` must still count up by one per returned shot regardless of which club was chosen.

@@ -1,10 +1,11 @@
 /*
  * Fakes a launch monitor on a timer. Arm records the mode and the time, IsBallDetected reports a
  * ball two seconds later, and PollShot returns one random putt or full shot once the configured
- * interval has passed. After each shot the monitor disarms, so callers must Arm again before the
- * next one.
+ * interval has passed. Full shots imitate a driver, a 7-iron or a wedge, picked at random per shot.
+ * After each shot the monitor disarms, so callers must Arm again before the next one.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Links.Bridge.Hardware;
@@ -17,6 +18,35 @@
    private readonly ILogger<MockLaunchMonitor> _logger;
    private readonly TimeSpan _shotInterval;
    private readonly Random _random = new();
+
+   /// <summary>
+   /// Ranges for one kind of full swing. Speed, vertical launch and spin are drawn uniformly
+   /// between their Min and Max, horizontal launch and side spin within ±Spread, and the club data
+   /// follows from the ball speed through SmashFactor with a fixed AttackAngleDeg.
+   /// </summary>
+   private sealed record ShotProfile(
+      string Club,
+      double SpeedMin,
+      double SpeedMax,
+      double VlaMin,
+      double VlaMax,
+      double HlaSpread,
+      double SpinMin,
+      double SpinMax,
+      double SideSpread,
+      double SmashFactor,
+      double AttackAngleDeg);
+
+   /// <summary>
+   /// Full shots pick one of these at random so a session covers long, mid and short clubs. The
+   /// 7-iron keeps the ranges the mock has always used for every full shot.
+   /// </summary>
+   private static readonly ShotProfile[] FullShotProfiles =
+   {
+      new("Driver", 66, 74, 10, 14, 4, 2200, 3000, 0.15, 1.48, 2.0),
+      new("7-iron", 52, 60, 16, 20, 3, 6500, 8000, 0.2, 1.4, -3.5),
+      new("Wedge", 34, 42, 26, 32, 2, 8500, 10000, 0.25, 1.2, -5.0),
+   };
 
    /// <summary>
    /// _armedAt starts the clock for both ball detection and shot timing, and _mode chooses which
@@ -42,6 +72,7 @@
    public bool Initialize()
    {
       _logger.LogInformation("Mock launch monitor ready (shot every {Interval}s while armed)", _shotInterval.TotalSeconds);
+      _logger.LogInformation("Mock full shots use the {Clubs} profiles", string.Join(", ", FullShotProfiles.Select(p => p.Club)));
       return true;
    }
 
@@ -79,19 +110,21 @@
       // null until the next Arm.
       _armed = false;
       _shotIndex++;
-      return _mode == ArmMode.Putting ? MakePutt() : MakeFullShot();
+      return _mode == ArmMode.Putting ? MakePutt() : MakeFullShot(PickProfile());
    }
 
-   private LaunchMonitorShot MakeFullShot()
+   private LaunchMonitorShot MakeFullShot(ShotProfile profile)
    {
-      // Plausible 7-iron-ish shot
-      var speed = 52 + _random.NextDouble() * 8;
-      // Each value is drawn uniformly from a fixed range: speed 52 to 60, vertical launch 16 to
-      // 20, horizontal launch −3 to 3, spin 6500 to 8000 and side −0.2 to 0.2.
-      var vla = 16 + _random.NextDouble() * 4;
-      var hla = -3 + _random.NextDouble() * 6;
-      var spin = 6500 + _random.NextDouble() * 1500;
-      var side = -0.2 + _random.NextDouble() * 0.4;
+      // Each value is drawn uniformly from the chosen profile's ranges; for the 7-iron that is
+      // speed 52 to 60, vertical launch 16 to 20, horizontal launch −3 to 3, spin 6500 to 8000 and
+      // side −0.2 to 0.2.
+      var speed = Between(profile.SpeedMin, profile.SpeedMax);
+      var vla = Between(profile.VlaMin, profile.VlaMax);
+      var hla = Between(-profile.HlaSpread, profile.HlaSpread);
+      var spin = Between(profile.SpinMin, profile.SpinMax);
+      var side = Between(-profile.SideSpread, profile.SideSpread);
+
+      _logger.LogInformation("Mock full shot {Index} ({Club})", _shotIndex, profile.Club);
 
       return new LaunchMonitorShot
       {
@@ -108,10 +141,10 @@
          CameraCount = 3,
          ClubData = new LaunchMonitorClubData
          {
-            SpeedPreImpactMps = speed / 1.4,
+            SpeedPreImpactMps = speed / profile.SmashFactor,
             SpeedPostImpactMps = speed / 1.7,
             HorizPathAngleDeg = hla * 0.6,
-            VertPathAngleDeg = -3.5,
+            VertPathAngleDeg = profile.AttackAngleDeg,
             FaceAngleAtImpactDeg = hla * 0.3,
             LateralBallOffsetM = 0.004,
             SpeedConfidence = 0.9,
@@ -120,6 +153,10 @@
          }
       };
    }
+
+   private ShotProfile PickProfile() => FullShotProfiles[_random.Next(FullShotProfiles.Length)];
+
+   private double Between(double min, double max) => min + _random.NextDouble() * (max - min);
 
    private LaunchMonitorShot MakePutt()
    {
